The stone script spells out the same knowledge many times. The codes that count as empty for falling, rolling and being pushed are written as separate comparison chains in each of those conditions, and the left and right pushes each carry a full copy of the same long list of animator bools. Adding an empty code or a new animation state means finding every copy, and a missed one makes the stone behave differently by direction. Each of these rules should be stated once. Falling must still accept code 17 as before, and nothing should change in play.

The script asks one question in many places: can a stone enter this cell? For the cell beside it and the cell diagonally below it on a roll, and for the target cell of a push, the answer is a chain of four comparisons of brd.array2D against 0, 92, 94 and 96. The fall condition asks nearly the same thing of the cell below, with one more code, 17, in the middle of the chain.

That makes seven chains: one for falling, two for each roll and one for each push. Each repeats the full index expression with its casts for every code, so the only parts that matter, the offset and the set of codes, are buried. To see that the left roll mirrors the right one, I have to compare very long lines character by character. If another empty code is ever needed, all seven have to be updated, and forgetting one gives a stone that rolls right into a cell but refuses to roll left into it.

The second repetition is the animator. When a push succeeds, twenty SetBool calls follow brd.fgm = false, and the right and left versions differ only in which of kl1 and kr1 is true. The other eighteen values are false in both. The single meaningful choice is one true among twenty lines, and a bool added for one direction but not for the other would leave an old animation state switched on after a push the other way.

For the cells I want a private method taking x and y that returns whether that cell holds 0, 92, 94 or 96. I call it IsFree and not IsOpen, because the comment above the fall condition already uses open for a set that includes 17, and two meanings for one word would invite mistakes. The callers keep their own offsets, which is what really differs between them.

Code 17 needs care. It is accepted only when the stone falls; neither the roll nor the push conditions list it. Folding it into the shared check would let a stone be pushed or rolled sideways into a 17, which is a change in play. So the fall condition asks IsFree about the cell below and adds its own comparison with 17 beside it. That also makes the exception easy to notice, where today it sits second in a row of five similar comparisons.

For the animator I want one list of the twenty names and a method that walks the list, passing true for the name it is given and false for every other. The alternative is to clear everything in a loop and then set the chosen bool afterwards. That would end in the same state, but it would write the chosen bool twice. Comparing the name inside the loop writes each bool exactly once, with the same values and in the same order as the present calls, so there is nothing to argue about regarding how the Animator sees it.

I also consider merging the two pushes, or the two rolls, into one method with a direction parameter. It would remove more lines, but it would pull in the grid writes, nap, ka, brd.n and the half-unit offsets, where the signs and the values 4 and 6 are easy to get wrong and where the direction is useful to read in place. The comparison chains and the bool list are pure repetition, so taking those out gives most of the benefit with little risk.

Take a right push with the 3 on the stone's left and 92 on its right. Today the chain for the right cell evaluates to false, true, false, false, which combines to true, and the push goes ahead. With the shared check the same four comparisons run on the same cell and give true again. The animator then gets kr1 true and the other nineteen bools false, in both versions. For a left push the only difference is that kl1 is the true one.

Now take code 17. If it is in the cell below a stone at rest with fk true, the fall condition holds today because of its second comparison; afterwards IsFree says false for that cell, the separate comparison with 17 says true, and the stone still drops. If 17 is in the cell to the right of a pushed stone, the chain is false today and IsFree is false afterwards, so the push is still refused.

Evaluation order deserves a thought, because these conditions use the single & and | throughout, so nothing is skipped. A roll reads both the diagonal and the side cell even when the first is occupied. I keep the single operators both inside the method and between the calls, so the same cells are read in the same situations, and an index at the edge of the grid behaves as it does now. Moving to && might be sensible some day, but it is a separate decision.

Nothing outside the class should need to follow. The list and both methods are private, no public field is renamed, and the list is static and read-only, so Unity does not serialise it into scenes. The tests run a generic check over Stone15, and the class keeps its name and its base, so that keeps compiling. The remark explaining that kr1 is the only bool set true on a right push belongs with the list, reworded to cover both directions, since the individual calls it describes no longer stand there.

A test should pin the two sets of codes and the animator result. For each of 0, 92, 94 and 96 a stone should fall, roll and be pushed in both directions; with 17 it should fall, but neither roll nor be pushed sideways. After a push, exactly one of the twenty bools should be true, kr1 for right and kl1 for left, even when several others were true beforehand. That last case is the one that would expose a name dropped or mistyped while gathering the list, which is the most likely slip here.

@@ -41,10 +41,33 @@
         maudio = GetComponent<AudioSource>();
     }
     
+    // Every animator bool that a push writes: one is set true and all the others are cleared.
+    private static readonly string[] pushBools = {
+        "kl1", "kl2", "kr1", "kr2",
+        "panimright", "panimleft", "left1", "left2", "right1", "right2",
+        "rz1", "rz2", "lz1", "lz2",
+        "top1", "top2", "topn", "bot1", "bot2", "botn"
+    };
+
+    // Codes a stone can fall, roll or be pushed into. Falling also accepts 17, checked in Update.
+    private bool IsFree(int x, int y)
+    {
+        return brd.array2D[x, y] == 0 | brd.array2D[x, y] == 92 | brd.array2D[x, y] == 94 | brd.array2D[x, y] == 96;
+    }
+
+    // A right push passes kr1 and a left push kl1; every other listed bool becomes false.
+    private void SetPushAnim(string active)
+    {
+        foreach (string flag in pushBools)
+        {
+            anim.SetBool(flag, flag == active);
+        }
+    }
+
     void Update () {
         // Codes 0, 17, 92, 94 and 96 below count as open. Each one-cell drop adds 1 to k, and the
         // code below is overwritten with 4.
-        if (transform.position == pos & fk & (brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 17 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 92 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 94 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 96))
+        if (transform.position == pos & fk & (IsFree((int)pos.x, (int)pos.y - 1) | brd.array2D[(int)pos.x, (int)pos.y - 1] == 17))
         {
             brd.array2D[(int)pos.x, (int)pos.y - 1] = 4;
             brd.array2D[(int)pos.x, (int)pos.y] = 0;
@@ -68,8 +91,7 @@
             k = 0;
             // Codes 92, 94 and 96 count as empty for rolling too, both beside the stone and
             // diagonally below it. A right roll is tried before a left one.
-            if ((brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 92 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 94 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 96) 
-                & (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 92 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 94 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 96))
+            if (IsFree((int)pos.x + 1, (int)pos.y - 1) & IsFree((int)pos.x + 1, (int)pos.y))
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
@@ -83,8 +105,7 @@
                 xa = 90 * ka;
                 pos += Vector3.right/2;
             }
-            else if ((brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 92 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 94 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 96) 
-                & (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 92 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 94 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 96))
+            else if (IsFree((int)pos.x - 1, (int)pos.y - 1) & IsFree((int)pos.x - 1, (int)pos.y))
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
@@ -129,7 +150,7 @@
             // overwritten with 4, like 0.
             if ((Input.GetKey("d") | sw.dir == 6) & transform.position == pos & brd.fg & brd.fgf & player.transform.position == brd.pospl & fk)
             {
-                if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 92 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 94 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 96))
+                if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & IsFree((int)pos.x + 1, (int)pos.y))
                 {
                     brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
                     brd.array2D[(int)pos.x, (int)pos.y] = 3;
@@ -137,30 +158,7 @@
                     fk = false;
                     maudio.Play();
                     brd.fgm = false;
-                    anim.SetBool("kl1", false);
-                    anim.SetBool("kl2", false);
-                    // kr1 is the only bool set true on a right push; every other listed bool is
-                    // cleared.
-                    anim.SetBool("kr1", true);
-                    anim.SetBool("kr2", false);
-
-                    anim.SetBool("panimright", false);
-                    anim.SetBool("panimleft", false);
-                    anim.SetBool("left1", false);
-                    anim.SetBool("left2", false);
-                    anim.SetBool("right1", false);
-                    anim.SetBool("right2", false);
-                    anim.SetBool("rz1", false);
-                    anim.SetBool("rz2", false);
-                    anim.SetBool("lz1", false);
-                    anim.SetBool("lz2", false);
-
-                    anim.SetBool("top1", false);
-                    anim.SetBool("top2", false);
-                    anim.SetBool("topn", false);
-                    anim.SetBool("bot1", false);
-                    anim.SetBool("bot2", false);
-                    anim.SetBool("botn", false);
+                    SetPushAnim("kr1");
 
                     brd.n = 6;
                     // The player's target advances half a unit, the same as the stone's first half
@@ -176,7 +174,7 @@
             {
                 // The left push mirrors the right one: the 3 must be on the right, kl1 is set, and
                 // nap, brd.n, ka and pos take left values.
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 92 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 94 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 96))
+                if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & IsFree((int)pos.x - 1, (int)pos.y))
                 {
                     brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
                     brd.array2D[(int)pos.x, (int)pos.y] = 3;
@@ -184,28 +182,7 @@
                     fk = false;
                     maudio.Play();
                     brd.fgm = false;
-                    anim.SetBool("kl1", true);
-                    anim.SetBool("kl2", false);
-                    anim.SetBool("kr1", false);
-                    anim.SetBool("kr2", false);
-
-                    anim.SetBool("panimright", false);
-                    anim.SetBool("panimleft", false);
-                    anim.SetBool("left1", false);
-                    anim.SetBool("left2", false);
-                    anim.SetBool("right1", false);
-                    anim.SetBool("right2", false);
-                    anim.SetBool("rz1", false);
-                    anim.SetBool("rz2", false);
-                    anim.SetBool("lz1", false);
-                    anim.SetBool("lz2", false);
-
-                    anim.SetBool("top1", false);
-                    anim.SetBool("top2", false);
-                    anim.SetBool("topn", false);
-                    anim.SetBool("bot1", false);
-                    anim.SetBool("bot2", false);
-                    anim.SetBool("botn", false);
+                    SetPushAnim("kl1");
 
                     brd.n = 4;
                     brd.pospl += Vector3.left / 2;
